When a guide page is hidden or faded out while one of its screenshots is enlarged, the picture stays enlarged. Returning to that page shows it still blown up over the middle of the page, and the other thumbnails can't be clicked until someone closes it by hand. Leaving a page should send any enlarged screenshot back to its place in the thumbnail column, so the page always reopens in its plain state. This should also work when the page is left while the picture is still growing: it should finish growing and then go back, not fight two animations.

The page keeps one enlarged sprite in m_activeImage. ActivateImage remembers the thumbnail position, lowers z by one, and runs a spawn of ScaleTo and LocalMoveTo. That brings the sprite to scale 0.8 at (0, 50) over IMAGE_ANIM_TIME. DeactivateImage runs the reverse spawn. Its scale half is a Sequence that ends in a CallFunc clearing m_activeImage, so nothing else can be activated until the shrink has finished.

Hide and FadeOut only switch off or fade the text and the sprites. They never look at m_activeImage. An enlarged picture therefore survives the page being left. The screen object calls Show and FadeIn on the page it returns to, and those only make things visible again. The picture comes back enlarged over the centre, and clicks on every other thumbnail are ignored because m_activeImage is still set. Take the second image with a height of 500. Its slot is y 250 at scale 0.2. After a click and a Hide it stays at (0, 50) at scale 0.8, and it is still there on the next Show. With the new behaviour, Hide starts the return, and within IMAGE_ANIM_TIME the sprite is back at (420, 250, -1) at scale 0.2.

Calling DeactivateImage from Hide and FadeOut is not enough. I have no way to stop an action that is already running, because the file never cancels actions. If the page is left during the 0.2 seconds in which the picture grows, the grow spawn and a shrink spawn would run on the same sprite together. The result would depend on which one writes last, and the grow could win and leave the picture half enlarged. The screen also calls FadeOut and then probably Hide from a timer after SHOW_HIDE_PAGE_TIME. A second DeactivateImage during a running shrink would start another identical spawn and fire the clearing CallFunc twice.

So I track the animation state. m_imageAnimating is true while a grow or shrink of the active image runs. m_collapsePending records a request to send the picture back that arrives while it is still growing. ActivateImage wraps its ScaleTo in a Sequence with a CallFunc, the same pattern DeactivateImage already uses. It marks the image as animating before it runs the spawn. The end-of-grow callback clears the flag and starts the shrink if a collapse was requested in the meantime. DeactivateImage sets the flag when it starts. Its existing CallFunc now also clears both flags along with m_activeImage.

A small private method ties this together. It does nothing when no image is active. It sets the pending flag while an animation runs, and otherwise calls DeactivateImage. Hide and FadeOut call it. Take a Hide 0.1 seconds into a grow: the grow finishes at 0.2 seconds and the shrink then runs, so the picture is back in its slot by about 0.4 seconds, unseen. Take a FadeOut followed by a Hide 0.3 seconds later: by then the 0.2 second shrink has finished and m_activeImage is null, so the second call does nothing. If the Hide comes while the shrink is still running, only the pending flag is set. The shrink's callback clears that flag, so no second shrink starts.

I route a click on the enlarged picture through the same method instead of calling DeactivateImage directly. Today a click on it while it is growing starts the shrink on top of the grow, which is exactly the conflict described above. A click while it is shrinking starts a second shrink. With the new routing, a click during the grow is remembered and applied when the grow ends. A click during the shrink is absorbed, which matches the existing comment that such clicks are ignored. Clicks on other thumbnails still do nothing while m_activeImage is set, so that part of the handler stays.

I considered snapping the picture back instantly by writing localPosition and scale directly in Hide. Without a way to cancel the running actions, a still-running grow would overwrite the snapped values on the next frame. Animating back through the existing DeactivateImage reuses the stored m_imagePosBeforActivation, including its original z. That undoes the lowered z exactly as a normal close does. In FadeOut the shrink runs next to the FadeTo on the same sprite. The two actions touch different properties, so they probably coexist. I still need to confirm that RunAction allows several independent actions on one sprite, as Spawn suggests.

Nothing callers use changes shape. opacity, Show, Hide, FadeIn, FadeOut and SHOW_HIDE_PAGE_TIME keep their signatures. FadeIn and Show are untouched, because a collapse started by the earlier leave has normally finished before the page returns. Even if it has not, the picture keeps moving toward its slot. The header comment gets a sentence about the new behaviour, and the click-handler comment now describes the deferred click.

The edge cases are these. A page with no images never has an active image, so the method returns at once. A click during the grow followed by a Hide sets the pending flag twice, which does no harm. The pending flag is cleared both when it is consumed and when a shrink ends, so a stale request cannot collapse a picture enlarged later. ActivateImage also resets it when a new grow starts.

A test should enlarge an image, call Hide, advance time by IMAGE_ANIM_TIME, and check that the sprite is back at its thumbnail position and scale and that m_activeImage is null. A second test should call Hide halfway through the grow and check the same state after two animation lengths. A third should click the enlarged picture twice during its shrink and check that the clearing happens once and the sprite ends in its slot.

@@ -3,7 +3,9 @@
  * name, then Init lays the sprites out as a shrunken column and wires their click handlers.
  * Clicking a small image enlarges it and moves it toward the centre, and clicking the enlarged one
  * sends it back. m_activeImage holds the enlarged sprite and blocks other activations until the
- * shrink animation ends. Show, Hide and the fades act on the text and every sprite together.
+ * shrink animation ends. Show, Hide and the fades act on the text and every sprite together;
+ * Hide and FadeOut also send an enlarged image back to its thumbnail slot, so the page reopens
+ * with the plain column.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 
     private Sprite m_activeImage;
     private Vector3 m_imagePosBeforActivation;
+    // True while the grow or shrink animation of m_activeImage is running.
+    private bool m_imageAnimating;
+    // Set when a collapse is requested while the image is still growing; honoured when it ends.
+    private bool m_collapsePending;
 
     private readonly Vector3 START_IMG_POS = new Vector3(420f, 360f, -1f);
     private readonly Vector3 TEXT_POS = new Vector3(-575f, 445f, -1f);
@@ -92,9 +98,10 @@
             m_images[i].onMouseClick += x =>
             {
                 // While one image is enlarged, clicks on the others do nothing, because
-                // m_activeImage stays set until its shrink finishes.
+                // m_activeImage stays set until its shrink finishes. A click on the enlarged
+                // image while it is still growing sends it back once the growth ends.
                 if (x == m_activeImage)
-                    DeactivateImage();
+                    CollapseActiveImage();
                 else if (m_activeImage == null)
                     ActivateImage(x as Sprite);
             };
@@ -112,12 +119,38 @@
             // it travels.
             --image.z;
             // Scales to 0.8 in x and y, four times the 0.2 thumbnail scale.
-            var scale = Actions.ScaleTo.Create(IMAGE_ANIM_TIME, new Vector3(1f - DECREASE_SCALE, 1f - DECREASE_SCALE, 1f));
+            var scale = Actions.Sequence.Create(
+                Actions.ScaleTo.Create(IMAGE_ANIM_TIME, new Vector3(1f - DECREASE_SCALE, 1f - DECREASE_SCALE, 1f)),
+                Actions.CallFunc.Create(() => { OnImageActivated(); }));
             var move = Actions.LocalMoveTo.Create(IMAGE_ANIM_TIME, new Vector3(0, 50f, image.z));
             var spawn = Actions.Spawn.Create(scale, move);
+            m_imageAnimating = true;
+            m_collapsePending = false;
             image.RunAction(spawn);
             m_activeImage = image;
         }
+    }
+
+    private void OnImageActivated()
+    {
+        m_imageAnimating = false;
+        if (m_collapsePending)
+        {
+            m_collapsePending = false;
+            DeactivateImage();
+        }
+    }
+
+    // Sends the enlarged image back to its slot. If it is still growing, the return starts as soon
+    // as the growth ends; if it is already shrinking, nothing more is started.
+    private void CollapseActiveImage()
+    {
+        if (m_activeImage == null)
+            return;
+        if (m_imageAnimating)
+            m_collapsePending = true;
+        else
+            DeactivateImage();
     }
 
     private void DeactivateImage()
@@ -127,9 +160,15 @@
             // m_activeImage is cleared only after the scale-down completes, so clicks made during
             // the shrink are ignored.
             var scale = Actions.Sequence.Create(Actions.ScaleTo.Create(IMAGE_ANIM_TIME, new Vector3(DECREASE_SCALE, DECREASE_SCALE, 1f)),
-                Actions.CallFunc.Create(() => { m_activeImage = null; }));
+                Actions.CallFunc.Create(() =>
+                {
+                    m_activeImage = null;
+                    m_imageAnimating = false;
+                    m_collapsePending = false;
+                }));
             var move = Actions.LocalMoveTo.Create(IMAGE_ANIM_TIME, m_imagePosBeforActivation);
             var spawn = Actions.Spawn.Create(scale, move);
+            m_imageAnimating = true;
             m_activeImage.RunAction(spawn);
         }
     }
@@ -144,6 +183,7 @@
     public void Hide()
     {
         m_text.renderer.enabled = false;
+        CollapseActiveImage();
         foreach (var image in m_images)
             image.Hide();
     }
@@ -158,8 +198,13 @@
         m_text.FadeInOldWay(1f, SHOW_HIDE_PAGE_TIME);
     }
 
+    /// <summary>
+    /// Every image and the text fade out over SHOW_HIDE_PAGE_TIME, and an enlarged image returns
+    /// to its thumbnail slot meanwhile.
+    /// </summary>
     public override void FadeOut()
     {
+        CollapseActiveImage();
         foreach (var image in m_images)
             image.RunAction(Actions.FadeTo.Create(SHOW_HIDE_PAGE_TIME, 0f));
         m_text.FadeOutOldWay(SHOW_HIDE_PAGE_TIME);
